Saving over previously published data can fail or copy the wrong attributes. When an element in the new tree has text content, such as a description, and the old file holds the same element, the save aborts. Unnamed sibling elements sharing an element name all inherit the first published sibling's attributes. Each element should keep the attributes of its own earlier counterpart.

SaveAttributes walks the children of each new node and looks up a matching child in the published node with SelectSingleNode, using newChr.Name as the XPath expression. ChildNodes returns every kind of node, not only elements. For a text node Name is "#text", for CDATA it is "#cdata-section", and for an XML comment it is "#comment". None of these is a valid XPath expression, so SelectSingleNode throws. Even if it did not, newChr.Attributes is null for such nodes. Any element whose content is text therefore breaks the save, and this is probably common in this format, for example descriptions, as long as the published file holds the same element. The exception happens before fileStream.SetLength(0), so the old file survives, but the publish fails.

The second weakness is in the branch for children without a Name attribute. It always uses the first published child with that element name. With two unnamed siblings of the same element name, where the published ones carry A="1" and A="2", both new siblings currently get A="1". The second published sibling is never used, and its value is silently lost.

I am keeping the rule that elements with a Name attribute are matched by name, because that is how the format identifies tags, parameters and members. Only the fallback changes. An unnamed element now pairs with the published sibling at the same position among elements of the same name, with a 1-based index counted from its preceding element siblings. The XPath form name[n] gives exactly that. I considered skipping unnamed children entirely, but that would drop attributes that merge correctly today for single unnamed children. The positional rule keeps that case: position 1 is what the current code already picks. Non-element children are skipped at the top of the loop, before any XPath is built, since they carry no attributes. I also compute oldChr once per child instead of running the named query twice, and the recursion happens only when a counterpart exists.

There are a few edge cases. If the new tree has more unnamed siblings than the published file, the extra ones find nothing and keep only their own attributes. Today they would take the first sibling's values, which is wrong for new content. Whitespace nodes are skipped along with text. The "Comment" element check and the direct-children pre-check stay as they are. Attribute copying for the node itself is unchanged, so a text-bearing element like the description example still receives its published attributes before its children are visited.

Take a published `<Description Rev="3">old</Description>` with a new `<Description>new</Description>`. Today Rev="3" is copied, and then the recursion hits the text child and throws. Afterwards Rev="3" is copied and the text child is ignored. A test should save over a published file containing text content and assert that the save succeeds. A second test should check that two unnamed siblings each keep their own published attribute.

@@ -723,6 +723,11 @@
             {
                 foreach (XmlNode newChr in newData.ChildNodes)
                 {
+                    // Text, CDATA and comment nodes carry no attributes, and their names ("#text")
+                    // are not valid XPath, so only elements are matched.
+                    if (newChr.NodeType != XmlNodeType.Element)
+                        continue;
+
                     if (newChr.Name == "Comment")
                         continue;
 
@@ -730,20 +735,28 @@
                     if (publishedData.SelectSingleNode(newChr.Name) == null)
                         continue;
 
+                    XmlNode oldChr;
                     if (newChr.Attributes["Name"] != null)
                     {
-                        if (publishedData.SelectSingleNode(string.Format("{0}[@Name='{1}']", newChr.Name, newChr.Attributes["Name"].Value)) != null)
-                        {
-                            // The copy exists only for the ref parameter; SaveAttributes never
-                            // reassigns it, so the new tree keeps its own nodes.
-                            XmlNode newChrCopy = newChr;
-                            XmlNode oldChr = publishedData.SelectSingleNode(string.Format("{0}[@Name='{1}']", newChr.Name, newChr.Attributes["Name"].Value));
-                            SaveAttributes(oldChr, ref newChrCopy);
-                        }
+                        oldChr = publishedData.SelectSingleNode(string.Format("{0}[@Name='{1}']", newChr.Name, newChr.Attributes["Name"].Value));
                     }
                     else
                     {
-                        XmlNode oldChr = publishedData.SelectSingleNode(newChr.Name);
+                        // Unnamed siblings sharing an element name are paired by position, so the
+                        // second one takes its attributes from the second published one.
+                        int position = 1;
+                        for (XmlNode sibling = newChr.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                        {
+                            if (sibling.NodeType == XmlNodeType.Element && sibling.Name == newChr.Name)
+                                position++;
+                        }
+                        oldChr = publishedData.SelectSingleNode(string.Format("{0}[{1}]", newChr.Name, position));
+                    }
+
+                    if (oldChr != null)
+                    {
+                        // The copy exists only for the ref parameter; SaveAttributes never
+                        // reassigns it, so the new tree keeps its own nodes.
                         XmlNode newChrCopy = newChr;
                         SaveAttributes(oldChr, ref newChrCopy);
                     }
